Switching clothes quickly in the room can show the wrong character or fire the "character loaded" callback twice. The check in the manifest callback meant to drop stale loads compares the current clothes against a field that InitWith has already overwritten, so it never rejects anything. The final check on the loaded object only tests whether its name contains the current asset name, which lets a similarly named stale object through. Every step of a load should reliably recognise that it belongs to an earlier InitWith call and drop its result. Loads that are still current should behave exactly as they do now.

InitWith resets state and stores the new clothes in curData. It also stores curData.Template.Clothes.Asset in curCharacterAsset and starts PrepareDownloadSpineAndVoice. From there one of two paths runs. With completeBundle == 1 the Spine object comes straight from spineCache. Otherwise the series manifest is requested, the Spine and voice bundles are patched, and only then is the object read from the cache. Each of these async steps tries to notice that the clothes changed while it was waiting, but two of the checks don't work.

The manifest lambda says it compares against the asset name stored at request time, but it doesn't. It compares curData.Template.Clothes.Asset with curCharacterAsset, and both are fields that InitWith overwrites together. After a switch they are equal again, so the condition is always false and the stale callback carries on. It calls DownLoadSpineAndVoice, which reads curData fresh and therefore downloads the new clothes' bundles. Take an example: InitWith runs with asset "a" in series "s1", then switches to asset "b" in series "s2" before the s1 manifest arrives. When it arrives, the check sees "b" equal to "b" and goes on. It calls GetBundleName("s2", "b"), possibly before the s2 manifest is loaded. Later the real s2 manifest callback also passes. That means two patch requests, two cache reads, two InitPlayerActor calls and loadedCallback twice. UIRoom uses that callback to show the dialog box.

The last step, SpineCallbackHandler, rejects an object only when obj.name does not contain curCharacterAsset. Containment is weak. Say a load for "role_10" is in flight and the user switches to "role_1". The stale object's name contains "role_1", so it is accepted: the wrong character is set up and loadedCallback fires for it. Then the correct object arrives and everything runs again.

OnDownloadSpineFinished is the only step that works correctly. It compares the current asset with respParam, which was captured when the request was built. That suggests the fix: every step should carry its identity with it instead of reading back fields that InitWith rewrites.

Comparing asset names alone is still not enough. If the user goes from "a" to "b" and back to "a", the first "a" load looks current again and runs alongside the second. So I will add a load serial. It is an int field that InitWith increments only when it actually accepts new clothes, inside the existing curData != clothes branch. Calling InitWith again with the same clothes therefore leaves an in-flight load alone, as it does today. PrepareDownloadSpineAndVoice captures the serial, the series and the asset into locals before anything asynchronous starts. Those values are passed through the manifest lambda, into DownLoadSpineAndVoice as parameters, into the patch callback by a closure, and into the spineCache callback by another closure. One small predicate, IsCurrentLoad, decides at each step. It requires the captured serial to equal loadSerial, curData to be non-null, and curCharacterAsset to equal the captured asset.

I considered other options. Fixing only the manifest lambda by capturing the asset name would leave the containment problem and the "a, b, a" case. A prefix-safe name test such as comparing obj.name with the asset plus "(Clone)" would depend on how the cache names its instances, which I would still have to check. A serial carried through closures depends only on this class. The patch callbackFun currently receives a method group with a RespVOList parameter, so a lambda of the same shape should fit that delegate. The same goes for the (Object, Object) callback passed to SetGameObjectValue. Here Object is UnityEngine.Object, because System is not imported.

DownLoadSpineAndVoice changes from a parameterless method to one taking serial, series and spineAsset. It is private, so no caller elsewhere is affected. Its two locals become the parameters, and the voice loop already uses the name series, so the loop stays as it is. respParam is still set to spineAsset, and OnDownloadSpineFinished still compares it with the asset, now alongside IsCurrentLoad. The patch system's contract is unchanged. A nonzero errorCode still returns without calling loadedCallback, and the comment saying so stays true.

The duplicated SetGameObjectValue calls both become one helper, RequestSpineObject. It takes the captured series and asset instead of rereading curData. At the point where it runs, those values equal curData's anyway, because IsCurrentLoad has just passed, or, on the completeBundle path, nothing asynchronous has happened yet.

In SpineCallbackHandler, the name test becomes the IsCurrentLoad check, and the GetComponent call moves after it. A stale object is still destroyed with DestroyObject, which is how mismatched objects are treated today, so I am not changing object ownership. Now "stale" means "belongs to an earlier InitWith" rather than "name lacks the asset". In the "a, b, a" case the first "a" object is destroyed instead of being set up twice. That is right, because the newer load delivers its own object.

For a current load the behaviour stays the same. The expression defaults to SAPlayer.GetExpressionName(0) when empty, InitPlayerActor and SetRenderActorExpress run, the image fades in over 0.8 s, and loadedCallback runs once. The public surface is untouched: InitWith, SetRenderActorExpress, SetSpineAsTalking and HideSpine keep their signatures, so UIRoom and RoomSpineAction compile and behave as before. OnDisable doesn't touch the serial, so a load started before disabling still completes as it would today.

For the example above, the new code works like this. The s1 manifest callback carries serial 1 and asset "a", while loadSerial is 2 and curCharacterAsset is "b". It returns without requesting anything. Only the s2 path runs, so loadedCallback fires once. In the "role_10" then "role_1" case, the stale object's callback carries serial 1 against loadSerial 2. It is destroyed, and the correct "role_1" object is the only one set up.

Several comments become false and need fixing: the header's description of how steps check staleness, the manifest lambda comment, the respParam comment, and the comment above the name test in SpineCallbackHandler.

A test should drive InitWith twice with different clothes and release the callbacks in the wrong order. Only the second load should reach InitPlayerActor, and loadedCallback should run exactly once. It should also cover an asset name that is a prefix of another, and the "a, b, a" sequence. Finally, it should check that repeating InitWith with the same clothes instance does not cancel a load that is in flight.

@@ -2,8 +2,9 @@
  * Shows one clothed character as a Spine actor rendered to an image. InitWith acts only when the
  * clothes instance changes. It resets state, then either reads the Spine asset straight from the
  * cache when complete bundles are configured, or fetches the series manifest and patches the Spine
- * and voice bundles before reading it. Each async step checks that the result still matches the
- * current clothes, so a stale load is dropped. Once the actor is set up, the expression is
+ * and voice bundles before reading it. Each async step carries the serial and asset of the
+ * InitWith call that started it and checks that this is still the current load, so a stale load
+ * is dropped. Once the actor is set up, the expression is
  * applied, the image fades in and loadedCallback runs.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     string curCharacterAsset;
     bool isTalking;
     List<string> voiceList;
+    // Increased by every InitWith that accepts new clothes; async steps compare their captured value.
+    int loadSerial;
 
     void Awake()
     {
@@ -54,6 +57,7 @@
             this.curData = clothes;
             this.renderActor.InitCameraImage(960, 1280);
             this.curCharacterAsset = curData.Template.Clothes.Asset;
+            ++this.loadSerial;
             this.spineCache = spineCache;
             PrepareDownloadSpineAndVoice();
         }
@@ -62,41 +66,44 @@
     #region Spine Callback
     void PrepareDownloadSpineAndVoice()
     {
+        // Every step of this load carries the serial and asset taken here, so a result that
+        // arrives after InitWith switched clothes is recognised as stale.
+        int serial = loadSerial;
+        string series = curData.Template.Series;
+        string spineAsset = curCharacterAsset;
         if (UnitySingleton<GlobalConfigMgr>.Instance.GConfigVO.completeBundle == 1)
         {
-            spineCache.SetGameObjectValue(curData.Template.Series, curData.Template.Clothes.Asset, null, SpineCallbackHandler);
+            RequestSpineObject(serial, series, spineAsset);
         }
         else
         {
             BundleManifestService.Instance.RequestManifest(
-                					curData.Template.Series, 
-                					(AssetBundleManifest manifest) => {
-                     		// Compares against the asset name stored at request time, so a
-                     		// manifest arriving after InitWith switched clothes is ignored.
-                     		if (curData == null || curData.Template.Clothes.Asset != curCharacterAsset)
-                     		{
-                     			// 与当前对象不同，忽略
-                     			return;
-                     		}
-                     		DownLoadSpineAndVoice();
-                				}, 
-                 				false);
-        }
-    }
-
-    void DownLoadSpineAndVoice()
-    {
-        string series = curData.Template.Series;
-        string spineAsset = curData.Template.Clothes.Asset;
-        // respParam carries the Spine asset name to OnDownloadSpineFinished, which uses it to
-        // match the current clothes.
+                series,
+                (AssetBundleManifest manifest) => {
+                    // Compares against the serial and asset stored at request time, so a
+                    // manifest arriving after InitWith switched clothes is ignored.
+                    if (!IsCurrentLoad(serial, spineAsset))
+                    {
+                        // 与当前对象不同，忽略
+                        return;
+                    }
+                    DownLoadSpineAndVoice(serial, series, spineAsset);
+                },
+                false);
+        }
+    }
+
+    void DownLoadSpineAndVoice(int serial, string series, string spineAsset)
+    {
+        // respParam carries the Spine asset name to OnDownloadSpineFinished; the callback also
+        // keeps the serial of the load that issued the request.
         ReqVOList reqList = new ReqVOList
         {
             respVOList = new RespVOList
             {
                 respParam = spineAsset
             },
-            callbackFun = OnDownloadSpineFinished
+            callbackFun = (RespVOList _vo) => OnDownloadSpineFinished(_vo, serial, series, spineAsset)
         };
         ReqVO reqVO = new ReqVO
         {
@@ -122,32 +129,43 @@
     }
 
     // spine资源下载回调OnDownloadSpineFinished
-    private void OnDownloadSpineFinished(RespVOList _vo)
+    private void OnDownloadSpineFinished(RespVOList _vo, int serial, string series, string spineAsset)
     {
         // A nonzero errorCode stops here without calling loadedCallback.
         if (_vo.errorCode == 0)
         {
-            if (curData == null || curData.Template.Clothes.Asset != _vo.respParam)
+            if (!IsCurrentLoad(serial, spineAsset) || spineAsset != _vo.respParam)
             {
                 // 与当前对象不同，忽略
                 return;
             }
             // 获取对象
-            spineCache.SetGameObjectValue(curData.Template.Series, curData.Template.Clothes.Asset, null, SpineCallbackHandler);
-        }
+            RequestSpineObject(serial, series, spineAsset);
+        }
+    }
+
+    void RequestSpineObject(int serial, string series, string spineAsset)
+    {
+        spineCache.SetGameObjectValue(series, spineAsset, null, (Object go, Object asset) => SpineCallbackHandler(go, asset, serial, spineAsset));
+    }
+
+    // True only while the load that captured serial and spineAsset is still the latest InitWith.
+    bool IsCurrentLoad(int serial, string spineAsset)
+    {
+        return serial == loadSerial && curData != null && curCharacterAsset == spineAsset;
     }
 
     #endregion
-    void SpineCallbackHandler(Object go, Object asset)
+    void SpineCallbackHandler(Object go, Object asset, int serial, string spineAsset)
     {
         GameObject obj = asset as GameObject;
-        var actor = obj.GetComponent<PlayerActor>();
-        // A loaded object whose name does not contain the current asset is destroyed and ignored.
-        if (!obj.name.Contains(curCharacterAsset))
+        // An object from a load that InitWith has since replaced is destroyed and ignored.
+        if (!IsCurrentLoad(serial, spineAsset))
         {
             DestroyObject(obj);
             return;
         }
+        var actor = obj.GetComponent<PlayerActor>();
         if (string.IsNullOrEmpty(curExpression))
         {
             // Without an expression, the first one from SAPlayer is used.
